IsAddedServer tells users the server already holds from those it does not, but the user list offers no help with the second group. A user stored with UserID 0 cannot be deleted through DeleteUser, and once the server assigns a real id there is no direct way to settle the entry, so a stale copy easily stays behind. Callers should be able to list the users still waiting, record the id the server gave one, and drop a single waiting user. Never silently lose another waiting user. Existing calls must behave as they do today.

The class already carries everything needed to tell a local user from one the server holds: IsAddedServer is a serialized bool, and UserID is an int in which 0 serves as "no id yet". What is missing is any operation on the static list that uses the pair. GetUser() returns listUser itself, DeleteUser works by id, and SetUser stores by id. None of them helps with a user that has no id.

The id 0 case is where this shows. DeleteUser turns 0 away before it searches, as its comment says, so the only way to drop such an entry is to reach into the list that GetUser() returns. SetUser calls DeleteUser with the user's id and then adds, so with 0 the delete does nothing and every call appends. That is sensible, since several new users may all be waiting with id 0, but it leaves those entries without a proper way out.

Take a list holding one user with UserID 0 and IsAddedServer false. The server accepts it and answers with id 12. If the caller builds a fresh User with id 12 and passes it to SetUser, DeleteUser(12) finds nothing, the fresh one is appended, and the list now holds two entries for one account: the stale one with 0 and the new one with 12. Calling DeleteUser(0) to clean up returns false and changes nothing.

The caller can instead write 12 onto the stored instance and call SetUser with it. That works when no other entry has id 12. If an older copy with 12 sits earlier in the list, though, only that first match is removed, and the same instance is appended a second time. So the obvious workaround depends on what else is stored, and a caller should not have to reason about that.

I want three operations beside the existing ones. GetUserNotAddedServer returns the users whose IsAddedServer is false. SetAddedServer takes a stored user and the id the server gave, and settles the entry. An overload of DeleteUser takes the user itself, so an entry without an id can be dropped. Together they cover the life of a waiting user: listed, then confirmed or abandoned.

I identify a waiting user by reference rather than by id. With 0 shared by any number of entries, the id says nothing, and matching on user name would invent a uniqueness rule this class does not have. The instance in the list is the one thing that is unambiguous, and the caller already has it from the listing. Changing DeleteUser(int) to accept 0 is the alternative the code suggests, but it would remove whichever such user came first and would change an answer callers get today.

The listing has to be a new list, unlike GetUser(). The natural use is a loop that sends each user and then confirms or drops it, and both actions modify listUser. Looping over the live list while doing that would throw on the next step of the enumeration. I also apply Distinct, because SetUser called twice with the same instance and id 0 stores it twice, and a sender should not see that user twice.

SetAddedServer refuses in a few cases, returning false in the manner of the rest of the class. An id of 0 is no id at all. A user that is not stored has nothing to settle, and since Contains is checked before the user's flag is read, a null argument ends there too. A user already marked as added is also refused, so a settled id is not overwritten by a late second answer.

The case that needs care is an id some other entry already holds. If that entry is marked as added, it is an older copy of the same server record, and replacing it matches what SetUser does for a nonzero id. If the other entry is itself waiting, under a number somebody assigned locally, replacing it would discard a user the server has never seen. There I return false and leave both as they are, so the caller can settle the other one first.

When the confirmation goes through, I remove the user itself along with any entry holding the id, then set UserID and IsAddedServer, then add the user back once. Removing the instance as well clears any double entry left by repeated SetUser calls. The effect is that the confirmed user moves to the end of the list, which is where SetUser puts a replaced user as well.

With the earlier example, a list of one waiting user and the answer 12, SetAddedServer returns true and the list holds one entry with UserID 12 and IsAddedServer true. With an older added copy of 12 in front, the result is again a single entry. If the other holder of 12 has IsAddedServer false, the call returns false, the first user keeps 0 and the list is untouched.

Because the instance is updated in place, other holders of it see the new id too. CompanyInfo keeps a User of its own behind a public property; if that is the stored instance, which probably depends on how it is filled, it needs no second update. DeleteUser(User) returns whether anything was removed, so it answers false for a user that is not stored, whereas the id version does not depend on a match. I think the honest answer is more useful here, and its summary says so.

Existing calls keep their results. An int argument still binds to DeleteUser(int), the bodies of that method and SetUser are not touched, and the serialized members stay the same set. Some comments do need attention: the one claiming that entries with id 0 can only be removed through GetUser() becomes false, and the file header, the list's summary and the SetUser remark should mention the new path. The parameterless constructor also deserves a word, since a user built with it starts with IsAddedServer false and therefore counts as waiting once stored.

Tests should pin the replacement rules above all: a confirmed user appears once, an older added copy with the same id goes, and another waiting user with that id blocks the call without any change. Beyond that, I want two users with id 0 where deleting one leaves the other, the same instance stored twice but listed once, a loop over the listing that confirms every user without an exception, and false for a null user, for id 0 and for a second confirmation. Since the list is static, each test has to clear it first.

@@ -3,8 +3,11 @@
  * delete by id and an upsert in SetUser, which removes any entry with the same nonzero UserID
  * before appending. The two field-setting constructors differ only in IsAddedServer: the
  * ten-argument one takes it from the caller, and the nine-argument one always sets it to true.
- * DeleteUser and SetUser report failures as false instead of exceptions. Only the DataMember
- * properties take part in serialization, not the fields or the static list.
+ * A stored user whose IsAddedServer is false is waiting to be sent to the server:
+ * GetUserNotAddedServer lists such users, SetAddedServer records the id the server gave one of
+ * them, and DeleteUser(User) drops a single entry even while its UserID is 0.
+ * DeleteUser, SetUser and SetAddedServer report failures as false instead of exceptions. Only the
+ * DataMember properties take part in serialization, not the fields or the static list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// GetUser() returns this very instance, so a caller that adds to or clears the result
-        /// changes what GetUser(int), DeleteUser and SetUser see.
+        /// changes what every other static method here works on. GetUserNotAddedServer() returns a
+        /// list of its own instead.
         /// </summary>
         private static List<User> listUser = new List<User>();
         #endregion
@@ -62,12 +66,23 @@
         {
             return listUser;
         }
+        /// <summary>
+        /// Users the server does not hold yet, those whose IsAddedServer is false, in stored order.
+        /// The result is a new list, so a caller can loop over it and call SetAddedServer or
+        /// DeleteUser for each user on the way.
+        /// </summary>
+        public static List<User> GetUserNotAddedServer()
+        {
+            // SetUser stores the same instance twice when it is called twice with UserID 0;
+            // Distinct lists such a user once.
+            return listUser.Where(u => !u.isAddedServer).Distinct().ToList();
+        }
         public static bool DeleteUser(int userID)
         {
             try
             {
-                // UserID 0 is turned away before any search, so entries with id 0 can only be
-                // removed through the list that GetUser() returns.
+                // UserID 0 is turned away before any search, because any number of waiting users
+                // can share it. DeleteUser(User) removes one of those.
                 if (userID != 0)
                 {
                     // Only the first match is removed. With no match, FirstOrDefault yields null,
@@ -87,13 +102,56 @@
             }
 
         }
+        /// <summary>
+        /// Removes exactly the given user, whatever its UserID, so it also works for a user that
+        /// has no server id yet. Returns false when the user is not stored.
+        /// </summary>
+        public static bool DeleteUser(User user)
+        {
+            // Users are compared by reference, so others that also have UserID 0 stay.
+            return listUser.RemoveAll(u => u == user) > 0;
+        }
+        /// <summary>
+        /// Records that the server has taken a waiting user and gave it the id userID. The user
+        /// gets that UserID, its IsAddedServer becomes true and it moves to the end of the list.
+        /// Returns false and changes nothing when userID is 0, when the user is not stored or is
+        /// already marked as added, or when another waiting user holds the same id.
+        /// </summary>
+        public static bool SetAddedServer(User user, int userID)
+        {
+            try
+            {
+                if (userID == 0 || !listUser.Contains(user) || user.isAddedServer)
+                {
+                    return false;
+                }
+                // Replacing another waiting user would lose one the server has never seen.
+                if (listUser.Any(u => u != user && u.userID == userID && !u.isAddedServer))
+                {
+                    return false;
+                }
+                // What is left under this id is an older copy of the server's user, replaced as in
+                // SetUser. Taking out the user itself as well clears a double entry.
+                listUser.RemoveAll(u => u == user || u.userID == userID);
+                user.UserID = userID;
+                user.IsAddedServer = true;
+                listUser.Add(user);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
         public static bool SetUser(User User)
         {
             try
             {
                 // The delete result is not checked. For UserID 3 an older entry is replaced, while
-                // for UserID 0 each call appends another entry. A null User throws on reading
-                // UserID, and the catch below returns false without adding anything.
+                // for UserID 0 each call appends another entry, which SetAddedServer can settle
+                // later. A null User throws on reading UserID, and the catch below returns false
+                // without adding anything.
                 DeleteUser(User.UserID);
                 listUser.Add(User);
                 return true;
@@ -107,6 +165,10 @@
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Leaves every value at its default. IsAddedServer is therefore false, and the user counts
+        /// as waiting for the server once it is stored, unless the caller sets the flag.
+        /// </summary>
         public User()
         {
         }
@@ -252,6 +314,10 @@
                 this.createdDate = value;
             }
         }
+        /// <summary>
+        /// True when the server holds this user. While it is false, GetUserNotAddedServer() lists
+        /// the stored user; SetAddedServer sets it together with the UserID from the server.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
